The trail pool has a fixed number of slots, set once before the scene starts. When heavy fire uses all of them, AddTrail returns null and the shot is silently dropped. The only fix today is to guess a larger NumTrails for every scene up front. I'd like an opt-in setting that lets a full pool enlarge itself by a configurable step, up to a configurable ceiling, so bursts of fire are not lost. When the pool is cleaned up it should shrink back to its starting size. Existing scenes and tests that rely on a full pool returning null must behave exactly as they do now.

Right now the pool is sized once. Start allocates `m_Trails = new TrailLT[NumTrails]`, fills every slot with a fresh TrailLT whose m_nIDX equals its index, and sets m_nLast to zero. From then on AddTrail only hands out a slot while `m_nLast < NumTrails-1`; otherwise it falls through to `return null`. So with NumTrails set to 128, as the level scene does, 127 trails can be live at once. The 128th request gets null, and the weapon or the trail that spawns sub-trails simply gets nothing back. Nothing in the pool can react to a burst. The designer has to pick a number big enough for the worst case in every scene, and every slot costs a preallocated TrailLT even in quiet scenes.

The gap is in the pool's own job: it decides capacity and it decides refusal, so it is the right place to offer a way to grow. I want this to be opt-in. A test already fills the pool with NumTrails calls and asserts that the last one returns null. That behaviour is deliberate and has to stay the default. So I add three public settings. The first is a bool that switches growth on and is false by default. The second is a step size, GrowBy, which defaults to 32. The third is a hard ceiling, MaxTrails, which defaults to 1024 so a runaway emitter cannot allocate without bound. With the switch off, AddTrail takes exactly the path it takes today.

Another fix the code hints at is to recycle an existing trail when full, for example the one with the smallest m_TTL. I reject it. It would make a visible trail vanish mid-flight, and it changes which object a caller's reference points at in ways that are hard to reason about. Growing only adds slots, so no live trail is disturbed. A third option is to change the `NumTrails-1` bound so the last slot can be used. That would break the existing null assertion and does not address bursts anyway, so I leave the bound alone.

Mechanically, growing is simple because the pool stores references. I use `System.Array.Resize` on m_Trails to the new length. The existing TrailLT objects land in the same indices of the new array, so every m_nIDX stays correct and any reference a weapon or trail holds still points at the live object. Only the new tail slots need fresh TrailLT instances with their m_nIDX set. That is the same loop Start already runs, so I pull it into a small helper that fills a range of slots. Start then calls it for 0 to NumTrails, and growth calls it for the old length to the new length. The comment about m_nIDX being fixed to its slot moves into that helper, where it is still true.

After resizing I set NumTrails to the new length. AddTrail's bound is written in terms of NumTrails, and callers read NumTrails as the pool size, so keeping the two in step means the existing `m_nLast < NumTrails-1` check needs no change. In AddTrail I only add a step before it: if `m_nLast >= NumTrails-1`, try to grow. If growth is off, or the ceiling is already reached, the grow attempt does nothing. The unchanged check then fails and null comes back as before.

The new length is `Mathf.Min(old + GrowBy, MaxTrails)`. If that is not larger than the old length, growth reports failure and nothing is allocated. That one comparison covers several cases: a ceiling already reached, a MaxTrails set below the starting size, and a GrowBy of zero or less. I still check `GrowBy <= 0` explicitly, so the intent is readable and a negative step can never try to shrink the array mid-play. Because the usable count is NumTrails-1, a ceiling of 1024 means at most 1023 live trails, and I say so next to the field.

Here is an example. With NumTrails at 128 and 127 trails live, m_nLast is 127. Today AddTrail sees `127 < 127` as false and returns null. With growth on and the defaults, the array grows to min(128 + 32, 1024) = 160. Slots 128 to 159 get new TrailLT objects with m_nIDX 128 to 159, and NumTrails becomes 160. The check `127 < 159` passes, the template goes into slot 127, and m_nLast becomes 128. Near the ceiling, with a length of 1000, the next growth gives min(1032, 1024) = 1024. Growth after that returns false and AddTrail returns null, as an ungrown full pool does today.

One subtle point is re-entrancy. TrailLT spawns trails through `m_Pool.AddTrail` from inside its own FixedUpdate, which the pool calls in a loop over m_Trails. If a resize happens during that loop, the loop reads the m_Trails field on each iteration, so it simply continues on the new array. The objects at indices below m_nLast are the same instances, so no trail is skipped or run twice because of the resize. m_nLast growing during the loop already happens today. LateUpdate and RemoveTrail only touch indices below m_nLast, which growth never moves.

Shrinking belongs in Cleanup, because that is the one moment no trail is live: Cleanup zeroes TTLs and sets m_nLast to 0. I record the size Start allocated in a private field. After the reset, if the array is longer than that, I resize it back down and restore NumTrails. Nothing active is lost, since every slot is idle at that point. A caller still holding a reference to a dropped TrailLT holds an object whose TTL is zero, which is the same state Cleanup already leaves trails in. This keeps one heavy wave from permanently inflating the pool for the rest of the session. The comment saying the reset makes every slot available to AddTrail stays true.

Cleanup is reached from the scene server and may run before Start has ever allocated the array. Today that is harmless, because the loop runs zero times and m_nLast is just set to 0. To keep that working, the shrink checks that m_Trails is not null before reading its length. Grow does not need that check: it is only reached from AddTrail, which already requires Start to have allocated m_Trails.

OnNuke needs nothing new. It only expires non-player trails among the first m_nLast slots, and that works the same whatever the array length. RemoveTrail and Clone work on indices clamped to `m_nLast-1` and on m_nIDX, both of which survive growth unchanged. The file header describes AddTrail as filling the next free preallocated slot, and the comment in AddTrail says a full pool hands out none. Both become incomplete, so I update them to mention growth and the ceiling.

For callers nothing changes by default. The weapon's BuildTrail and AddTrail calls, the level setup that assigns NumTrails before Start, and the scene server's Cleanup and OnNuke all behave exactly as before while the switch is off. The only new observable behaviour is opt-in. A grown pool returns trails where it used to return null, NumTrails reads larger while it is grown, and NumTrails returns to its starting value after Cleanup.

A test should pin down the ceiling and the shrink as well as the growth. It should fill a small pool with growth on and check that requests beyond the starting size return non-null trails whose m_nIDX matches their slot. It should check that NumTrails has increased by GrowBy, and that requests stop returning null only until MaxTrails minus one trails are live. After Cleanup, NumTrails should be back to the starting value. The existing test, which uses the default, must keep getting null from its last request.

@@ -2,7 +2,9 @@
  * A fixed-size pool of TrailLT projectile records that a scene-wide singleton drives each physics
  * step and each frame. BuildTrail turns a Trail prefab into a template TrailLT holding shared
  * physics, scale and UV data, and AddTrail copies such a template into the next free preallocated
- * slot. Active trails always fill slots 0 to m_nLast-1: removal copies the last active trail into
+ * slot. When AllowGrowth is set, a full pool first enlarges itself by GrowBy slots, never past
+ * MaxTrails, and Cleanup shrinks it back to the size Start allocated.
+ * Active trails always fill slots 0 to m_nLast-1: removal copies the last active trail into
  * the freed slot and shrinks the count. Start must run before any AddTrail, because it allocates
  * the slots and sets TrailLT's static pool, orbit and camera references.
  */
@@ -10,6 +12,19 @@
 
 public class TrailPool : MonoBehaviour {
 	public int 						NumTrails;
+	
+	/// <summary>
+	/// Off by default: a full pool returns null from AddTrail. When on, a full pool grows by
+	/// GrowBy slots at a time, up to MaxTrails slots (of which MaxTrails-1 can be active).
+	/// </summary>
+	public bool						AllowGrowth = false;
+	public int						GrowBy = 32;
+	public int						MaxTrails = 1024;
+	
+	/// <summary>
+	/// The size allocated by Start, restored by Cleanup after the pool has grown.
+	/// </summary>
+	private int						m_nInitialTrails;
 	private int						m_nLast;
 	private TrailLT[] 				m_Trails;
 	private Transform				m_Projectiles;
@@ -112,7 +127,11 @@
 	
 	public TrailLT AddTrail(TrailLT t) {
 		
-		// A slot is filled only while fewer than NumTrails-1 are in use; a full pool hands out none.
+		// A slot is filled only while fewer than NumTrails-1 are in use. A full pool hands out none
+		// unless AllowGrowth lets it enlarge itself first; growing also raises NumTrails.
+		if(m_nLast >= NumTrails-1)
+			Grow();
+		
 		if(m_nLast < NumTrails-1)
 		{
 			TrailLT tNew;
@@ -151,6 +170,35 @@
 		return null;
   	}
   	
+  	private void PopulateSlots(int nFrom, int nTo)
+  	{
+  		for(int i=nFrom; i<nTo; i++)
+  		{
+  			m_Trails[i] = new TrailLT();
+  			// Each object's m_nIDX is fixed to its slot and is what RemoveTrail uses to find it.
+  			m_Trails[i].m_nIDX = i;
+  		}
+  	}
+  	
+  	// Enlarges the pool by GrowBy slots, never past MaxTrails, and reports whether it did. The
+  	// existing TrailLT objects keep their indices in the new array, so m_nIDX values and
+  	// references held by weapons or trails stay valid.
+  	private bool Grow()
+  	{
+  		if(!AllowGrowth || GrowBy <= 0)
+  			return false;
+  		
+  		int nOld = m_Trails.Length;
+  		int nNew = Mathf.Min(nOld + GrowBy, MaxTrails);
+  		if(nNew <= nOld)
+  			return false;
+  		
+  		System.Array.Resize(ref m_Trails, nNew);
+  		PopulateSlots(nOld, nNew);
+  		NumTrails = nNew;
+  		return true;
+  	}
+  	
   	private void Clone(int src_idx, int dst_idx)
   	{
   		TrailLT src, dst;
@@ -237,13 +285,10 @@
 		m_Trails = new TrailLT[NumTrails];
 		m_nLast = 0;
 		
+		m_nInitialTrails = NumTrails;
+		
 		//Populate it with TrailLT
-		for(int i=0; i<NumTrails;i++)
-		{
-			m_Trails[i] = new TrailLT();	
-			// Each object's m_nIDX is fixed to its slot and is what RemoveTrail uses to find it.
-			m_Trails[i].m_nIDX = i;
-		}
+		PopulateSlots(0, NumTrails);
 		
 		m_fStepSize = Time.fixedDeltaTime * 0.5f;
 		m_fTotalStepSize = 0;
@@ -284,6 +329,14 @@
 		}
 		// Resetting the count makes every slot available to AddTrail again.
 		m_nLast = 0;
+		
+		// A pool that grew during play drops back to its size from Start. No trail is active at
+		// this point, so only idle slots are released.
+		if(m_Trails != null && m_Trails.Length > m_nInitialTrails)
+		{
+			System.Array.Resize(ref m_Trails, m_nInitialTrails);
+			NumTrails = m_nInitialTrails;
+		}
 	}
 	
 	public void OnNuke()
